The gateway status response declares how many systems it reports in NumSystemEntries, but the message class reads and writes exactly one set of system fields whatever that count says. Status for any system after the first is silently dropped when a response is parsed, and there is no way to build a response that reports more than one system. A frame too short for the count it declares is still accepted. Responses should carry every declared system entry both ways, reject truncated frames, and stay byte-for-byte unchanged when there is only one system.

Today MnisCIDataGwStatusRes is a fixed 16-byte control-channel frame. Its constructor sets _messageSize to 13 and calls AddRequiredMessageSize, which adds the opcode byte and the two-byte length prefix. ParseFromWire reads RequestId, Reserved, NumSystemEntries at 11, then SystemId at 12..13, SystemType at 14 and GWOperationStatus at 15. ConstructForSend writes the same offsets. The class comment admits the gap directly: one set of system fields is carried whatever NumSystemEntries holds. A count byte only makes sense if more than one entry can follow, so I am treating each system beyond the first as a further four-byte entry laid out like the first: a two-byte SystemId, then SystemType, then GWOperationStatus, starting at offset 16.

Compatibility decides the shape of the API. Elsewhere in the program the agent reads GWOperationStatus straight off the status response, and a gateway stand-in builds and writes these responses. So SystemId, SystemType and GWOperationStatus must keep meaning the first system and keep their types. I leave those three properties as they are and add a read-only list of additional entries for the systems after the first. Each entry is a small class holding the same three fields.

I considered making the properties views onto element zero of a single list. That would let a caller empty the list and make the properties throw, and it changes how the properties are stored for no gain. A separate list of extra entries keeps the old single-system code path exactly as it is.

Parsing keeps the base size and opcode check first. That check guarantees 16 bytes, because _requiredMessageSize stays at 16 from the constructor. I then take the count from buffer[11]. A count of 0 or 1 means no extra entries, which is exactly today's behaviour, including the current habit of reading one set even when the count is 0. Above 1, the frame must hold _requiredMessageSize plus four bytes per extra entry, or the parse returns false. That check runs before any property is assigned, so a rejected frame leaves the old values in place, as the base class contract describes. The base call has already overwritten _messageSize with the length field by then, but it does the same thing today on an opcode mismatch. Once the check passes, the list is cleared and refilled, so a reused object never mixes entries from two frames.

For example, take a 20-byte frame with byte 11 equal to 2. Today the first set is read and bytes 16..19 are ignored. After the change, one additional entry comes back, with SystemId from 16..17, SystemType from 18 and GWOperationStatus from 19. A 16-byte frame with byte 11 equal to 2 is accepted today. Now it is rejected, because it needs 20 bytes. That rejection is the one behaviour change a receiver could notice, and it is what the task asks for. A 16-byte frame with a count of 1 parses exactly as before.

Sending needs a buffer whose size varies per instance. The existing AllocateSendBuffer allocates _requiredMessageSize bytes. I could grow _requiredMessageSize through AddRequiredMessageSize before allocating, but that field is also the minimum ParseFromWire demands. Reusing an object that had just sent a multi-entry response would then reject valid single-entry frames. So I add an overload to MnisCtrlChnlMessage that takes the payload size. It allocates payload plus opcode plus two bytes, writes payload plus opcode as the length field and puts the opcode at byte 2. It leaves _requiredMessageSize alone. The parameterless version stays untouched, so every other message class builds its buffer exactly as today.

ConstructForSend in the status response now computes the payload as 13 plus four per extra entry. It stores that in _messageSize, so ToString and the length field agree, and calls the overload. With no extra entries this gives a 16-byte buffer with the length field 14 and NumSystemEntries written as the caller set it. That is the same bytes a fresh object produces today.

With one extra entry the buffer is 20 bytes, the length field is 18, and byte 11 is forced to 2. Overwriting NumSystemEntries only when the list is non-empty is deliberate. A caller that today sets the count itself, or leaves it at 0, keeps sending exactly what it sends now. A caller that fills the list gets a count consistent with the entries on the wire.

The count is a single byte that includes the first system, so at most 254 extra entries fit. Beyond that ConstructForSend returns false instead of wrapping the byte. That failure happens before anything is written, and it matches how the other constructors signal failure.

One subtle difference is that _messageSize is recomputed on every send. Today, an object that has parsed a frame carries the parsed length value in _messageSize, and a later ConstructForSend would write that plus one into the length field. For this class the length field is now always derived from the payload. For a freshly built object nothing changes.

ToString appends each extra entry in brackets after the existing text, using the entry's own formatting. It does so only when the list is non-empty, so log lines for single-system responses read exactly as before.

Several comments become false and need mending. The constructor comment no longer holds, because more than one set can now be carried. The parse comment that called offset 15 the last byte read is no longer true either. The _messageSize documentation on the control-channel base has to mention that this response resets it on each send. The file header says subclasses read fields at fixed offsets, which needs a note about the variable tail. The new constants, FixedPayloadSize and SystemEntrySize, replace the bare 13 in the constructor so that the payload arithmetic in send reads from one place. The list type also needs System.Collections.Generic imported.

Edge cases I want covered: a count of 0 with a 16-byte frame still parses the first set; a count of 255 needs 16 + 254 × 4 = 1032 bytes; a frame longer than the declared entries still ignores the surplus, consistent with the base rule that trailing bytes are ignored. A null element placed in the list would throw during send. I do not guard against it, in keeping with how the other properties are treated.

A test should round-trip a response with two additional entries and check the buffer length is 24, the length field is 22 and byte 11 is 3. It should confirm that parsing that buffer restores all three systems. It should check that a truncated frame returns false and leaves RequestId and the list unchanged. Finally it should check that a single-system response builds the same 16 bytes as before and that a 16-byte frame with a count of 1 parses with an empty list.

@@ -5,9 +5,11 @@
  * sets its opcode and payload size, and the required buffer size is derived from these. A
  * subclass's ParseFromWire first calls the base size and opcode check, then reads fields at fixed
  * offsets; ConstructForSend first allocates a buffer with the header filled in, then writes the
- * same fields at the same offsets.
+ * same fields at the same offsets. The gateway status response follows its fixed fields with one
+ * four-byte entry for each system after the first, so its frame length varies with that count.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 using System.ServiceProcess;
@@ -91,7 +93,8 @@
     /// <summary>
     /// Payload size in bytes, set by each constructor; ParseFromWire overwrites it with the length
     /// field read from the buffer, and AllocateSendBuffer writes it plus the opcode size as that
-    /// field.
+    /// field. The gateway status response recomputes it on each ConstructForSend from the number
+    /// of system entries it carries.
     /// </summary>
     protected ushort _messageSize;
     public MnisCtrlChnlMessage()
@@ -178,6 +181,25 @@
             return true;
     }
 
+    /// <summary>
+    /// Variant for messages whose payload varies per instance: allocates the given payload size
+    /// plus the opcode byte and the two-byte length prefix, and writes the payload size plus the
+    /// opcode size as the length field. _requiredMessageSize, the minimum ParseFromWire demands,
+    /// is left alone.
+    /// </summary>
+    protected bool AllocateSendBuffer(int payloadSize)
+    {
+        if (_thisClassOpcode == OpCode.Invalid)
+        {
+            // error, this class is an instance of a class that should not have been allocated
+            return false;
+        }
+        _wireBuffer = new byte[payloadSize + opcodeSize + 2];
+        Utils.SetU16Bit(_wireBuffer, 0, (ushort)(payloadSize + opcodeSize));
+        _wireBuffer[2] = (byte)_thisClassOpcode;
+        return true;
+    }
+
 }
 
     // start of message class defines for MNIS_CI
@@ -545,8 +567,35 @@
         }
         #endregion
     };
+    /// <summary>
+    /// One system's fields as carried in a gateway status response: a two-byte SystemId, then a
+    /// one-byte SystemType and a one-byte GWOperationStatus.
+    /// </summary>
+    class GwSystemEntry
+    {
+        public UInt16 SystemId { get; set; }
+        public byte SystemType { get; set; }
+        public byte GWOperationStatus { get; set; }
+
+        public override string ToString()
+        {
+            return String.Format("SystemId={0}, SystemType={1}, GWOperationStatus={2}", SystemId, SystemType, GWOperationStatus);
+        }
+    };
+
     class MnisCIDataGwStatusRes : MnisCtrlChnlMessage
     {
+        /// <summary>
+        /// Payload bytes before any additional entry: RequestId, Reserved, NumSystemEntries and the
+        /// first system's fields.
+        /// </summary>
+        private const int FixedPayloadSize = 13;
+        /// <summary>
+        /// Bytes taken by each system entry after the first.
+        /// </summary>
+        private const int SystemEntrySize = 4;
+        private List<GwSystemEntry> _additionalSystemEntries = new List<GwSystemEntry>();
+
         #region Properties
         public UInt32 RequestId { get; set; }
         /// <summary>
@@ -558,17 +607,29 @@
         public UInt16 SystemId { get; set; }
         public byte SystemType { get; set; }
         public byte GWOperationStatus  { get; set; }
+        /// <summary>
+        /// Systems beyond the first, whose fields stay in SystemId, SystemType and
+        /// GWOperationStatus. ParseFromWire refills the list from the entries at offset 16
+        /// onwards; ConstructForSend writes them there and, when the list is not empty, sets
+        /// NumSystemEntries to its count plus one.
+        /// </summary>
+        public List<GwSystemEntry> AdditionalSystemEntries
+        {
+            get { return _additionalSystemEntries; }
+        }
         #endregion
 
         #region Constructors
         /// <summary>
         /// Payload is RequestId at 3..6, Reserved at 7..10, NumSystemEntries at 11, SystemId at
-        /// 12..13, SystemType at 14 and GWOperationStatus at 15: 13 bytes in a 16-byte frame. One
-        /// set of system fields is carried whatever NumSystemEntries holds.
+        /// 12..13, SystemType at 14 and GWOperationStatus at 15: 13 bytes in a 16-byte frame. When
+        /// NumSystemEntries is above 1, each further system follows as a four-byte entry from
+        /// offset 16, so the frame grows by four bytes per entry; a count of 0 or 1 still carries
+        /// the single first set.
         /// </summary>
         public MnisCIDataGwStatusRes()
         {
-            _messageSize = 13;
+            _messageSize = FixedPayloadSize;
             _thisClassOpcode = OpCode.MNIS_CI_DATA_GW_STATUS_RES;
             AddRequiredMessageSize(_messageSize);
         }
@@ -576,15 +637,26 @@
 
         public override string ToString()
         {
-            return String.Format("{0}, RequestId={1}, Reserved={2}, NumSystemEntries={3}, SystemId={4}, SystemType={5}, GWOperationStatus={6}", base.ToString(), RequestId, Reserved, NumSystemEntries, SystemId, SystemType, GWOperationStatus);
-        }
-
-        #region functions
-        public override bool ParseFromWire(byte[] buffer, int size)
-        {
-            // The base check guarantees 16 bytes, so offset 15 is the last byte read and stays in
-            // bounds.
-            if (!base.ParseFromWire(buffer, size))
+            string text = String.Format("{0}, RequestId={1}, Reserved={2}, NumSystemEntries={3}, SystemId={4}, SystemType={5}, GWOperationStatus={6}", base.ToString(), RequestId, Reserved, NumSystemEntries, SystemId, SystemType, GWOperationStatus);
+            foreach (GwSystemEntry entry in _additionalSystemEntries)
+            {
+                text += String.Format(", [{0}]", entry);
+            }
+            return text;
+        }
+
+        #region functions
+        public override bool ParseFromWire(byte[] buffer, int size)
+        {
+            // The base check guarantees 16 bytes, covering the fixed fields up to offset 15.
+            if (!base.ParseFromWire(buffer, size))
+            {
+                return false;
+            }
+            // Every system beyond the first adds a four-byte entry; a frame too short for the
+            // count it declares is rejected before any property changes.
+            int extraEntries = buffer[11] > 1 ? buffer[11] - 1 : 0;
+            if (size < _requiredMessageSize + extraEntries * SystemEntrySize)
             {
                 return false;
             }
@@ -594,12 +666,32 @@
             SystemId = Utils.GetU16Bit(buffer, 12);
             SystemType = buffer[14];
             GWOperationStatus = buffer[15];
-            return true;
-        }
-        public override bool ConstructForSend()
-        {
-
-            if (!AllocateSendBuffer())
+            _additionalSystemEntries.Clear();
+            for (int i = 0; i < extraEntries; i++)
+            {
+                int offset = _requiredMessageSize + i * SystemEntrySize;
+                GwSystemEntry entry = new GwSystemEntry();
+                entry.SystemId = Utils.GetU16Bit(buffer, offset);
+                entry.SystemType = buffer[offset + 2];
+                entry.GWOperationStatus = buffer[offset + 3];
+                _additionalSystemEntries.Add(entry);
+            }
+            return true;
+        }
+        public override bool ConstructForSend()
+        {
+            int extraEntries = _additionalSystemEntries.Count;
+            // NumSystemEntries is one byte and counts the first system too.
+            if (extraEntries > byte.MaxValue - 1)
+            {
+                return false;
+            }
+            if (extraEntries > 0)
+            {
+                NumSystemEntries = (byte)(extraEntries + 1);
+            }
+            _messageSize = (ushort)(FixedPayloadSize + extraEntries * SystemEntrySize);
+            if (!AllocateSendBuffer(_messageSize))
             {
                 return false;
             }
@@ -609,6 +701,14 @@
             Utils.SetU16Bit(_wireBuffer, 12, SystemId);
             _wireBuffer[14] = SystemType;
             _wireBuffer[15] = GWOperationStatus;
+            for (int i = 0; i < extraEntries; i++)
+            {
+                int offset = _requiredMessageSize + i * SystemEntrySize;
+                GwSystemEntry entry = _additionalSystemEntries[i];
+                Utils.SetU16Bit(_wireBuffer, offset, entry.SystemId);
+                _wireBuffer[offset + 2] = entry.SystemType;
+                _wireBuffer[offset + 3] = entry.GWOperationStatus;
+            }
             return true;
         }
         #endregion
